Recomputing a Statistic does avoidable work every time. Gathering modifications builds and drains a temporary list of scopes, and a modification value boxed as another numeric type costs a thrown exception. Make both cheaper, because stats are read often during play, and keep every resulting value the same.

Gathering candidates takes two passes today. The first follows ParentScope from modificationSource and stores every scope in sources. The second repeatedly takes index 0 and calls RemoveAt on it, which shifts everything behind it. With a tracker and two outer scopes, that is a new list with its backing array, three removals and three shifted entries, only to visit the scopes in the order the first pass already had them. Converting a modification's value has a worse cost: it attempts the cast to T and relies on catch when the boxed type differs, so an ordinary mismatch pays for a throw.

I can scan each scope's Mods as I reach it and then step to ParentScope. Draining sources from the back would avoid the shifting, but it would reverse the candidate order and still allocate. The order matters because the sort that follows compares only creationTick, and List.Sort makes no promise about ties. Feeding it the same sequence keeps ties resolving as they do now. ParentScope is now read between scans instead of before all of them, which is harmless as long as reading Mods does not alter the chain; that is probably so, but worth checking.

For the value, testing boxedValue is T picks the branch without an exception. On a Statistic<int>, a boxed 3 is cast to 3 as before. A boxed double 2.5 currently throws, is caught and becomes 2 through Convert.ChangeType; with the test it goes straight to the conversion and still becomes 2.

The program also has statistics over enums, such as Statistic<TerrainType>. A boxed int there can be unboxed directly today, while the type test rejects it; the conversion then yields the underlying integer and the final cast gives the same enum value. A null for a value type still fails inside the conversion. Tests should pin the 2.5 case, an int applied to an enum statistic, and modifications spread over three scopes, including equal ticks.

@@ -97,24 +97,12 @@
                     throw new NullReferenceException(name + " has no modification source");
                 }
 
-                // Collects the tracker first and then each ParentScope outward until null, so the
-                // nearest scope comes first in the list.
-                List<IStatModSource> sources = new List<IStatModSource>();
+                //build up mod list
+                // Scans the tracker first and then each ParentScope outward until null, so mods
+                // from the nearest scope come first in the list.
                 IStatModSource iterSource = modificationSource;
                 while (iterSource != null)
                 {
-                    sources.Add(iterSource);
-                    iterSource = iterSource.ParentScope;
-                }
-
-                //build up mod list
-                while (sources.Count > 0)
-                {
-                    // Always taking index 0 drains the list front to back, scanning from the
-                    // tracker out to the outermost scope.
-                    int index = 0;
-                    iterSource = sources[index];
-                    sources.RemoveAt(index);
                     for (int i = 0; i < iterSource.Mods.Count; i++)
                     {
                         mod = iterSource.Mods[i];
@@ -123,6 +111,7 @@
                             potentialMods.Add(mod);
                         }
                     }
+                    iterSource = iterSource.ParentScope;
                 }
                 //order list of mods for later application
                 potentialMods.Sort((Modification x, Modification y) => { return x.creationTick.CompareTo(y.creationTick); });
@@ -366,11 +355,11 @@
             // An unboxing cast only succeeds when the boxed type is exactly T. Otherwise
             // Convert.ChangeType converts the value, so a boxed double 2.5 on a Statistic<int>
             // becomes 2 by round-half-to-even.
-            try
+            if (boxedValue is T)
             {
                 value = (T)boxedValue;
             }
-            catch
+            else
             {
                 // Type of object to cast unknown at compile time, so convert
                 value = (T)System.Convert.ChangeType(boxedValue, System.Type.GetTypeCode(typeof(T)));
